Looking up stock share dividends by share and dividend date accepts the word null for either argument, but such a lookup never returns anything, even when a row with an empty value exists. The match text built when creating a dividend has the same flaw if a key value is empty. An empty key should match rows whose column is empty; lookups and creates with real values must behave as today.

The lookup that takes StockSharesFK and DividendDate as strings documents null as a legal argument, yet its WHERE clause always joins column and value with an equals sign. When a value is the word null, the server receives DividendDate=null. Under the usual ANSI null rules that comparison is unknown rather than true, so no row passes. The caller gets an empty result that looks exactly like "no such dividend", which is misleading for an argument the method explicitly allows.

The create overload builds its match text s the same way, from valNull output. The same Value also feeds SQLValue and Parameters, and there null is right: one is a list of values to store, the other is a list of assignments. Only s is a condition, being joined with " and ". I expect I uses it to find the row it hands back, though that still has to be checked. If it also serves as a duplicate check, an undated dividend for the same share would start to be recognised there, which is the meaning the match should have had anyway.

I want one small private helper that turns a column and its rendered value into a condition, giving "is null" for the bare word null and the present equality for everything else. Repeating a conditional in four spots would invite them to drift apart. Treating null as "no filter" is the other reading, but the present clause always constrains both columns, and dropping one would return every dividend of a share to a caller asking for the undated one. Wrapping the columns in isnull would need a sentinel value and would make indexes harder to use. The helper gets a name specific to this entity because CRUD is a partial class and a generic name might collide.

Take StockSharesFK "4" and DividendDate "null". Today the clause ends in StockSharesFK=4 and DividendDate=null, which selects nothing. With the helper it ends in StockSharesFK=4 and DividendDate is null, which selects the undated rows of share 4. With StockSharesFK "007" and a real date, the key is rendered as 7 and the text is StockSharesFK=7 and DividendDate= followed by the rendered date, character for character what is sent now. The comparison ignores case and only fires on the whole word, so a quoted text value is never mistaken for it.

A test should pin down the lookup for a share that has one dated and one undated dividend: null returns only the undated one, the date returns only the dated one. A null share key deserves a case too, though whether such rows can exist depends on the table. For create, the useful check is that a dividend without a date, if validation admits it, comes back from the call, while a dated one yields the same match text as before.

@@ -27,9 +27,11 @@
             await BusinessLogic.ValidateBeforePost(Item, CrudAction.Create);
             #region SQL
             string s = "", SQLFields = "", SQLValue = "", Value = "", Parameters = "";
-            Value = valNull(Item.StockSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); s += " and StockSharesFK=" + Value; SQLValue += ", " + Value; SQLFields += ", StockSharesFK"; Parameters += ", StockSharesFK=" + Value;
+            // Only s is a condition, so only s needs the is null form for an empty key. SQLValue and
+            // Parameters hold values and assignments, where a plain null is correct.
+            Value = valNull(Item.StockSharesFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); s += " and " + StockSharesDividendKeyMatch("StockSharesFK", Value); SQLValue += ", " + Value; SQLFields += ", StockSharesFK"; Parameters += ", StockSharesFK=" + Value;
             Value = valNull(Item.DividendPerShare.ToString(System.Globalization.CultureInfo.InvariantCulture), true); SQLValue += ", " + Value; SQLFields += ", DividendPerShare"; Parameters += ", DividendPerShare=" + Value;
-            Value = valNull(ToDateString(Item.DividendDate)); s += " and DividendDate=" + Value; SQLValue += ", " + Value; SQLFields += ", DividendDate"; Parameters += ", DividendDate=" + Value;
+            Value = valNull(ToDateString(Item.DividendDate)); s += " and " + StockSharesDividendKeyMatch("DividendDate", Value); SQLValue += ", " + Value; SQLFields += ", DividendDate"; Parameters += ", DividendDate=" + Value;
             Value = valNull(Item.Notes); SQLValue += ", " + Value; SQLFields += ", Notes"; Parameters += ", Notes=" + Value;
             Value = valNull(Item.CreatedBy.ToString(), true); SQLValue += ", " + Value; SQLFields += ", CreatedBy"; Parameters += ", CreatedBy=" + Value;
             Value = valNull(ToDateString(Item.CreatedOn)); SQLValue += ", " + Value; SQLFields += ", CreatedOn"; Parameters += ", CreatedOn=" + Value;
@@ -144,7 +146,8 @@
         /// <summary>
         /// Each argument must be null (any case) or parse, otherwise it throws with its numbered
         /// message. A parsed key is re-rendered, so 007 becomes 7; it is held in the variable named
-        /// EntryID.
+        /// EntryID. A null argument selects the rows whose column is empty; it does not drop the
+        /// filter on that column.
         /// </summary>
         public static async Task<List<StockSharesDividend>> StockSharesDividend(string StockSharesFK, string DividendDate) {
             int EntryID;
@@ -163,8 +166,20 @@
             }
             // This column list leaves out IsActive, IsDeleted and SysRowVersion, which the by-id
             // read includes.
-            SqlDataReader dr = await V("SELECT EntryID, SysCriticality, SysPublished, SysDraft, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, StockSharesFK, DividendPerShare, DividendDate, Notes FROM ViewStockSharesDividend WHERE StockSharesFK=" + StockSharesFKValue + " and DividendDate=" + DividendDateValue);
-            return DTO.StockSharesDividend(dr);
+            string KeyMatch = StockSharesDividendKeyMatch("StockSharesFK", StockSharesFKValue) + " and " + StockSharesDividendKeyMatch("DividendDate", DividendDateValue);
+            SqlDataReader dr = await V("SELECT EntryID, SysCriticality, SysPublished, SysDraft, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, StockSharesFK, DividendPerShare, DividendDate, Notes FROM ViewStockSharesDividend WHERE " + KeyMatch);
+            return DTO.StockSharesDividend(dr);
+        }
+
+        /// <summary>
+        /// Builds the condition for one key column from its already rendered SQL value. Column=null
+        /// is never true in SQL, so the bare word null becomes an is null test. Example:
+        /// DividendDate with null yields DividendDate is null, and StockSharesFK with 4 yields
+        /// StockSharesFK=4.
+        /// </summary>
+        private static string StockSharesDividendKeyMatch(string Column, string Value) {
+            if (string.Equals(Value, "null", StringComparison.OrdinalIgnoreCase)) { return Column + " is null"; }
+            return Column + "=" + Value;
         }
 
         /// <summary>
